The shooting test follows the gun through one shot and one reload, then stops. It never checks that the gun can fire again once the magazine is refilled. A gun left stuck after its first reload would still pass. If the reload never starts, the loop quietly runs out its ten seconds and the failure surfaces later as a confusing ammo-text mismatch. The reload flag is also never checked at the start or at the end. The test should cover a second magazine and report a missing reload as exactly that.

The first fact fires once by sending CanShoot to the emitter. It checks that the on-screen count reads "29" and that a flare appears under the gun with its prefab's 30-degree tilt kept locally. It checks that the bullet moves along +x at z = 1 and that the flare is gone two steps later. Then it loops up to 500 fixed steps until BulletEmitter.reloading turns true. After that it runs 0.9 s and expects "0", then 0.2 s more and expects "30". That pins the reload length but ends the story at the first refill.

The first gap is that nothing shows the gun still works after reloading. The reload path is where a gun is most likely to wedge: a flag that never clears, a magazine counter that refills on screen but leaves the emitter refusing to shoot. In either case the display reads "30" at 1.1 s and the test passes. Testing the shot once before the reload and never after leaves exactly that case open.

The second gap is how the loop reports failure. Its cap is deliberate, so the test ends even if the flag is never set. But nothing after the loop checks the flag. Suppose the emitter never sets reloading. The loop spends 500 steps, or 10 simulated seconds, and then Engine.Run(0.9f) runs. The assertion that fails is the one expecting "0", or possibly the one expecting "30", depending on what the count happens to be. The message talks about text when the real fault is the reload never starting. An Assert.True on BulletEmitter.reloading right after the loop turns that into a direct, readable failure. The loop's comment about the cap stays true.

The reload flag is static, as the test reads it as BulletEmitter.reloading. Static state like this can outlive a single test. So I also want an Assert.False on it once the setup step has run and before the first CanShoot. That confirms the test starts from an idle gun rather than one already mid-reload. Symmetrically, once the display reads "30" again the flag should be clear. Asserting that closes the cycle and is what lets a second shot mean anything.

To cover two magazines without copying twelve lines of loop and assertions, I pull the reload wait into one helper. It loops with the same 500-step cap, asserts the flag is set, runs 0.9 s and expects "0", runs 0.2 s and expects "30", then asserts the flag is clear. The flare checks get the same treatment: find "Flare(Clone)", expect it parented to the gun, expect 30 on local x and 0 on local y. Both shots then go through the same code. The comment above the prefab loop says later checks show the spawned flare keeps its tilt under the gun, and that stays accurate. The helpers call Text and the Engine stepping that the tests already use. I make them instance methods, since Text probably comes from the GameTest base and may not be static.

I considered a separate fact for the second magazine. It would have to rebuild the officer, the bullet prefab, the gun and the ammo display, and then empty a whole magazine before it even reached the interesting part. Continuing the existing fact reuses the magazine it already drained, and it states the behaviour as one story: fire, empty, reload, fire again. I rename the fact to say it covers reloading between magazines. Nothing else refers to it.

For the second shot I mirror the first as closely as the scene allows. Send CanShoot, step 0.02 s, expect "29", check the flare, step twice more and expect no flare. That matches the two steps the first shot takes before its Assert.Null. I leave out a second bullet-position check. GameObject.Find("Bullet") could return a bullet left from the first magazine instead of the new one, and nothing in this fact pins which one it finds. Finally I wait out the second reload with the same helper, so the refill length must again fall between 0.9 s and 1.1 s.

Two concrete runs make the difference plain. Take a gun that reloads correctly but refuses to fire afterwards. Today the fact passes: "29", then "0" at 0.9 s, then "30" at 1.1 s. With the second magazine, CanShoot after the refill leaves the display at "30", and the expected "29" fails right there. Now take an emitter that never sets reloading. Today the loop spins 500 steps and a text assertion fails with a mismatch that hides the cause. With the new check, the Assert.True on the flag fails immediately after the loop.

One edge case is the timing of the flag relative to the refill. If the emitter clears reloading a frame after it restores the count, the Assert.False straight after "30" would trip. I expect the two to change together, because the reload ending is what restores the count. That still needs checking against the emitter. If they do not change together, the helper's final assertion is the single line to revisit.

The header comment summarises each test. It currently says the first test "waits out a reload", which would now undersell it. I reword it to say the shot and the reload are repeated on the refilled magazine to show the gun recovers. The second fact, which cycles the selector button, is untouched. Its checks and its comments stand as they are.

Nothing here loosens an existing check. Every assertion the fact made before is still made, with the same values, for the first magazine. The flare and reload assertions simply move into helpers that now run twice. The additions are the flag checks around the cycle and the second shot and reload.

@@ -2,7 +2,8 @@
  * Exercises the shooting and weapon-selection scripts by stepping the engine in fixed time steps
  * and reading static state on Controller and BulletEmitter along with the on-screen ammo text.
  * Each test builds only the objects the scripts look up. The first test follows one shot from
- * trigger to ammo count, muzzle flare and bullet travel, then waits out a reload. The second
+ * trigger to ammo count, muzzle flare and bullet travel, then waits out a reload, and repeats
+ * the shot and the reload on the refilled magazine to show the gun recovers. The second
  * clicks the selector button three times and checks the weapon, its ammo, the button icon and
  * which weapon model is visible.
  */
@@ -12,7 +13,7 @@
 public class GunTests : GameTest
 {
 	[Fact]
-	public void GunFiresCountsAmmoAndHoldsZeroForAReloadSecond()
+	public void GunFiresCountsAmmoAndReloadsForASecondBetweenMagazines()
 	{
 		Make("PoliceOfficer");
 		GameObject bullet = Prefab("Shot", typeof(Collider), typeof(Bullet));
@@ -28,15 +29,14 @@
 		Make("AmmoController", typeof(GUIText), typeof(AmmoController));
 		Controller.weapon = 1;
 		Engine.Step(0.02f);
+		// The reload flag is static, so check the gun starts idle rather than mid-reload.
+		Assert.False(BulletEmitter.reloading);
 		// Sending CanShoot as a message fires without any touch input, and by the next step the
 		// count has dropped from 30 to 29.
 		gun.SendMessage("CanShoot");
 		Engine.Step(0.02f);
 		Assert.Equal("29", Text("AmmoController"));
-		Transform flare = GameObject.Find("Flare(Clone)").transform;
-		Assert.Equal(gun.transform, flare.parent);
-		Assert.Equal(30f, flare.localEulerAngles.x, 3);
-		Assert.Equal(0f, flare.localEulerAngles.y, 3);
+		AssertFlareUnderGun(gun);
 		Engine.Step(0.02f);
 		// The gun is yawed 90 degrees at z = 1, so the bullet travels along +x while z stays at 1.
 		Assert.True(GameObject.Find("Bullet").transform.position.x > 0);
@@ -44,18 +44,20 @@
 		Engine.Step(0.02f);
 		Assert.Null(GameObject.Find("Flare(Clone)"));
 
-		// The loop is capped at 500 steps, which is 10 simulated seconds, so the test ends even if
-		// the reload flag never gets set.
-		for (int frame = 0; frame < 500 && !BulletEmitter.reloading; frame++)
-		{
-			Engine.Step(0.02f);
-		}
-		// The display still reads 0 at 0.9 s into the reload and reads 30 by 1.1 s, which pins the
-		// reload length between those two marks.
-		Engine.Run(0.9f);
-		Assert.Equal("0", Text("AmmoController"));
-		Engine.Run(0.2f);
-		Assert.Equal("30", Text("AmmoController"));
+		// The first magazine empties and reloads.
+		WaitOutReload();
+
+		// A second trigger pull on the refilled magazine counts down from 30 again and puts a
+		// fresh flare under the gun, so the gun is not left stuck after its first reload.
+		gun.SendMessage("CanShoot");
+		Engine.Step(0.02f);
+		Assert.Equal("29", Text("AmmoController"));
+		AssertFlareUnderGun(gun);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.Null(GameObject.Find("Flare(Clone)"));
+		// The second magazine empties and reloads in the same time as the first.
+		WaitOutReload();
 	}
 
 	[Fact]
@@ -97,4 +99,33 @@
 			}
 		}
 	}
+
+	// The flare spawned by a shot sits under the gun and keeps the prefab's 30-degree tilt on x
+	// locally instead of taking on the gun's 90-degree yaw.
+	private void AssertFlareUnderGun(GameObject gun)
+	{
+		Transform flare = GameObject.Find("Flare(Clone)").transform;
+		Assert.Equal(gun.transform, flare.parent);
+		Assert.Equal(30f, flare.localEulerAngles.x, 3);
+		Assert.Equal(0f, flare.localEulerAngles.y, 3);
+	}
+
+	// Waits for the gun to start reloading, then checks the display still reads 0 at 0.9 s into
+	// the reload and reads 30 by 1.1 s, which pins the reload length between those two marks,
+	// and that the reload flag is clear again once the magazine is full.
+	private void WaitOutReload()
+	{
+		// The loop is capped at 500 steps, which is 10 simulated seconds, so the test ends even if
+		// the reload flag never gets set, and the assertion after it reports that case directly.
+		for (int frame = 0; frame < 500 && !BulletEmitter.reloading; frame++)
+		{
+			Engine.Step(0.02f);
+		}
+		Assert.True(BulletEmitter.reloading);
+		Engine.Run(0.9f);
+		Assert.Equal("0", Text("AmmoController"));
+		Engine.Run(0.2f);
+		Assert.Equal("30", Text("AmmoController"));
+		Assert.False(BulletEmitter.reloading);
+	}
 }
